Cancelling the schedule editor does not undo anything. `Edit` is meant to hand the editor a working copy and take the seven day flags back only when the editor reports success. But `Clone` returns the same instance, so the editor changes the live schedule directly. A cancelled edit therefore still changes which days `AsInt` and `PodeHoje` report.

`Clone` should return an independent instance carrying the same days and `semana` value. That way a cancelled edit leaves the schedule exactly as it was. Callers of `Clone` will now get a distinct object instead of the original.

`Edit` calls `Clone`, passes the result by ref to `EditAgendaRalneTor.Editar`, and returns false if the editor does. Otherwise it copies the seven day flags from the returned object onto this instance. The comment says that on false the flags of this instance are not reassigned. That is literally true, but it misses the point, because `Clone` is a one-liner that returns `this`. The object the editor receives by ref is the live schedule itself. Every checkbox the editor flips lands on this instance immediately, whether or not the editor later reports success.

Here is a concrete case. Take a schedule with only `Segunda` set, so `AsInt` is "2". Suppose the editor sets `Sexta` on its argument and then returns false because the user cancelled. Under the present lines `Edit` returns false, yet `Sexta` is already true on the original. `AsInt` now gives "26", and `PodeHoje` on a Friday starts answering true.

Under the new lines `a` is a separate object. Its `Sexta` becomes true, `a` is dropped when `Edit` returns false, and the original still gives "2".

The success path keeps giving the same result. If the editor clears `Segunda`, sets `Quarta` and returns true, the schedule ends as "4" either way. Today that happens because the flags were already changed in place. After the fix it happens because they are copied back.

The cause is entirely in `Clone`, so that is where I fix it. It builds a new instance with the constructor that takes a `Semana`, passing the current `semana` field, and then calls the existing `Copy` method on the new instance with `this` as the source. `Copy` already transfers exactly the seven day flags and nothing else. The constructor covers the one remaining field.

Overload resolution is not a concern here. `semana` is of type `Semana`, and there is no implicit conversion from an enum to `int`. The call therefore binds to the `Semana` constructor rather than the `int` one. That matters, because the `int` constructor would reparse the value as digits and set flags from them.

I considered two other fixes. The first keeps `Clone` as it is and has `Edit` snapshot the seven flags before calling the editor, restoring them on false. That would repair `Edit` but leave `Clone` lying about what it returns, and any other caller would still get shared state. The second is `MemberwiseClone`. It would work, since every field here is a value type, but `Copy` already spells out which state makes up a schedule, so I reuse it.

`Edit` itself changes only slightly. After a successful edit, the seven explicit assignments become a call to `Copy(a)`. That performs the same seven property assignments in the same order, so the observable result is identical. The comments in `Edit` need rewording, because they describe a copy that did not exist. They should now say that the editor works on an independent copy and that a cancelled edit discards it.

The ref parameter still matters. The editor may replace `a` with a different instance, and `Copy(a)` reads from whatever `a` points to after the call, as the old code did. If the editor returns true with `a` set to null, `Copy` throws on its first read. The old code threw in the same way on `a.Domingo`, so that behaviour is unchanged. The `semana` of the edited copy is still not carried back, matching the old flag-only copy. Neither `Copy` nor the new `Clone` goes through the `AsInt` setter, so no extra log lines are written.

The file header also needs mending. It states that `semana` is set by both constructors but read by no other member. Once `Clone` reads it to seed the copy, that sentence is false. I reword it to say that `Clone` is the one reader, that it returns a separate instance, and that a cancelled edit leaves the schedule as it was. `Clone` gets a short summary saying the copy and the original are independent.

The caller-visible difference is that `Clone` now returns a new reference instead of the same object. Probably nothing depends on the identity, since the name promises a copy, but any code that mutated a clone expecting the original to follow would now see the difference. That is the intended correction. No other member, default, message text or digit format changes.

A test should check the following. `Clone` returns a reference that is not the original, while its `AsInt` and `ToString` match. Setting a day on the clone leaves the original's `AsInt` unchanged, and the reverse holds too. An instance built with the `int` constructor, for example 135, clones to "135" without the digits being reparsed. Testing `Edit` with a cancelling editor probably needs the dialog behind `EditAgendaRalneTor.Editar`, so independence through `Clone` is the part to pin in a unit test.

@@ -3,9 +3,10 @@
  * 1 is Sunday and 7 is Saturday. Hoje maps today's date to the Semana value with the same digit,
  * and PodeHoje looks for that digit in the AsInt string, so the seven booleans are the state that
  * decides the answer. The int constructor reads the decimal digits of a number in the same way the
- * AsInt setter reads a string. The stored semana field is set by both constructors but read by no
- * other member here. Edit passes the result of Clone to the editor by ref and copies the seven
- * flags back only when the editor reports success.
+ * AsInt setter reads a string. The stored semana field is set by both constructors and otherwise
+ * read only by Clone, which carries it into the copy. Clone returns a separate instance, so Edit
+ * hands the editor a copy by ref and copies the seven flags back only when the editor reports
+ * success; a cancelled edit leaves this schedule as it was.
  */
 using System;
 
@@ -176,24 +177,27 @@
         }
         public bool Edit()
         {
-            // The object returned by Clone is what the editor receives by ref, and its seven flags
-            // are read back below.
+            // The editor receives an independent copy by ref, so whatever it changes stays out of
+            // this instance until it reports success.
             AgendaRalneTor a = Clone();
-            // If the editor returns false, the flags of this instance are not reassigned.
+            // If the editor returns false, the copy is discarded and the flags of this instance
+            // keep the values they had before the call.
             if (!EditAgendaRalneTor.Editar(ref a))
                 return false;
-            Domingo = a.Domingo;
-            Segunda = a.Segunda;
-            Terca = a.Terca;
-            Quarta = a.Quarta;
-            Quinta = a.Quinta;
-            Sexta = a.Sexta;
-            Sabado = a.Sabado;
+            // The editor may have replaced the copy through the ref argument; only the seven flags
+            // of whatever a now refers to are taken over.
+            Copy(a);
             return true;
         }
+        /// <summary>
+        /// Returns a new instance with the same semana value and the same seven day flags. Changes
+        /// made to the copy do not reach this instance, and changes made here do not reach the copy.
+        /// </summary>
         public AgendaRalneTor Clone()
         {
-            return this;
+            AgendaRalneTor a = new AgendaRalneTor(semana);
+            a.Copy(this);
+            return a;
         }
         /// <summary>
         /// Copies only the seven day flags; the semana field is left as it was. A null argument
